When an order is appended to a sale in progress and the load is refused or fails, the sales window does not go back to its earlier state. It keeps the refused order's number, stays marked as invoicing an order, and can keep some of that order's lines, so the next sale may be recorded against the wrong order. A load that answers false must leave the sale exactly as it was, including the entry row. Once the lines are in place the answer must be true, and loading into a window already on screen must not raise an error.

Charger_bon_commande_snack appends the lines of an order to whatever the grid already holds. Its answer matters: the article search calls it as a test, returns at once on true and carries on with its own work on false. So false has to mean that nothing has happened to the sale, and at present it does not mean that.

The cause is the order of operations. The method sets facture_bon to true and _bon_id to the requested id as its first steps, before it knows whether the order can be loaded. Its summary lists the refusals: a missing order, one already validated, one with no lines, or an error. The finally block resets chargeBon, appel_client and ajout_ligne_auto, but neither facture_bon nor _bon_id, so both survive every one of those refusals.

Take a window where order 12 has been loaded and is waiting to be paid, and the cashier then enters order 40, which is already validated. Under the present lines the method answers false, yet _bon_id is now 40 and facture_bon is true. The lines in the grid belong to 12 while the window says 40. With the new lines the value 12 is remembered before anything is set and written back in the finally block, so the window still refers to the order whose lines it shows. For a plain counter sale, facture_bon goes back to false in the same way.

An error in the middle of the lines is worse, because the grid changes as well. The loop takes the last grid row when its art_id is empty and adds a new row otherwise. Suppose the grid has two sold lines and a blank entry row, three rows in all, and the third line of a four-line order raises an exception. The first order line has gone into the entry row, the second and third have each added a row, and the method returns false with five rows in the grid. The cashier has part of an order mixed into the sale.

With the new lines, the row count of 3 is noted before the loop starts, together with the content of the blank row. On failure the rows at index 4 and then 3 are deleted, and the row at index 2 gets its former values and Tag back. The grid is again two sold lines and an entry row.

I could simply move the two assignments below the checks, which would deal with the plain refusals. It would not cover an exception raised once the loop is running, and the header of the file says these flags are set before rows are built so that other handlers can recognise a load. Remembering and restoring covers every exit with a single rule and leaves the timing of the flags alone during a load that succeeds.

For the entry row, the shortest cure would be to delete it and add a fresh one. I prefer to restore it in place. The caller continues after a false answer, and it is probably still working on that very row, with the text the cashier has just entered. Replacing the row could leave the caller holding one that is no longer in the grid, and any value already in the row would be lost. Copying the cell values before the loop and writing back only those that differ avoids both.

Deletion runs from the last row downwards by index, so it always ends, even if some handler were to refuse a deletion. When the last row already holds an article, no values are saved, because the load only adds rows after it and does not touch it. If the grid has no row at all, the count stays at zero and there is nothing to undo; asking for the last row fails there just as it does today. The saved array is handed over only once it is completely filled, so an error while copying cannot lead to blanks being written back.

The undo has to run while chargeBon is still true, so it comes first in the finally block. Handlers that treat a load differently from manual entry then see the removal as part of the load. The undo has its own error handling in the usual style, since an exception escaping from the finally block would skip the flag resets that follow it.

There is also a point after which undoing would be wrong. Once all the lines are in the grid the load has succeeded, and the window may then be shown modally, with the cashier finishing the sale inside that call. The success marker is therefore set just before the window is displayed. A later error, for instance while moving the focus, is still reported, but it neither removes lines nor resets the order number.

The same marker decides what the catch block answers. Today an exception raised after the loop returns false although every line is in the grid, so the caller goes on as if the order had not been recognised. Returning the marker gives true in that case and false whenever the load has been undone, which is the agreement the caller needs.

One such late exception is easy to meet. When MdiParent is null the method calls ShowDialog, and Windows Forms throws InvalidOperationException if the form is already visible. As the method is called from the sales form's own article search, the window is probably on screen at that moment. Requiring that the form is not visible sends this case to the Show and Activate branch, where Show has no effect on a visible form. A hidden form without a parent still opens modally, and a form with a parent takes the same branch as before.

Tests should check three results against a sale with known lines. A refused order leaves _bon_id, facture_bon and the row count unchanged. An order failing on a later line leaves the same rows, with the entry row's values and Tag intact. An order loaded into a visible window without a parent returns true with no error reported. I would run the first with an earlier order number in place, since a start from zero would not reveal a restore that merely clears the field.

One matter still has to be checked by hand: whether the total shown for the sale follows when rows are removed while chargeBon is true. It probably depends on handlers outside this method, and the grid content is right either way. The signature and the result of an ordinary successful load stay as they are.

@@ -4,6 +4,8 @@
  * grid row per line, priced from the stored amounts or from the current article. The shared flags
  * chargeBon, appel_client, facture_bon, _bonCommande and ajout_ligne_auto are set before the rows
  * are built and reset afterwards, so other grid handlers can tell a load apart from manual entry.
+ * When an order appended to a sale in progress cannot be loaded, facture_bon, _bon_id and the grid
+ * rows are put back as they were.
  * Vbon switches the grid between order mode and the cash or credit modes.
  */
 using System;
@@ -365,11 +367,21 @@
 
         /// <summary>
         /// Appends the lines of order bon_id to the grid for invoicing and shows the form. It
-        /// returns true once they are loaded, and false when the order is missing, already
-        /// validated, has no lines, or an error occurs. The grid is not cleared first.
+        /// returns true once they are loaded, even if an error follows while the form is being
+        /// shown. It returns false when the order is missing, already validated, has no lines, or
+        /// an error interrupts the load, and the sale in progress is then left as it was. The
+        /// grid is not cleared first.
         /// </summary>
         public bool Charger_bon_commande_snack(int bon_id)
         {
+            // State of the sale before the load, put back in the finally block unless charge has
+            // become true. nb_lignes_avant stays at 0 as long as no grid row has been touched.
+            bool charge = false;
+            bool ancien_facture_bon = facture_bon;
+            var ancien_bon_id = _bon_id;
+            int nb_lignes_avant = 0;
+            object[] valeurs_saisie = null;
+            object tag_saisie = null;
             try
             {
                 chargeBon = true;
@@ -417,6 +429,21 @@
                         if (dt.Rows.Count > 0)
                         {
                             int i = 0;
+                            // The entry row is about to receive the first order line, so its
+                            // content is copied to be restored if a later line fails. The copy is
+                            // kept only once complete.
+                            nb_lignes_avant = vente_ultraGrid.Rows.Count;
+                            UltraGridRow derniere = vente_ultraGrid.Rows[nb_lignes_avant - 1];
+                            if (derniere.Cells["art_id"].Value == null || derniere.Cells["art_id"].Value == DBNull.Value)
+                            {
+                                object[] valeurs = new object[derniere.Cells.Count];
+                                for (int c = 0; c < valeurs.Length; c++)
+                                {
+                                    valeurs[c] = derniere.Cells[c].Value;
+                                }
+                                tag_saisie = derniere.Tag;
+                                valeurs_saisie = valeurs;
+                            }
                             foreach (DataRow dr in dt.Rows)
                             {
                                 i++;
@@ -501,7 +528,11 @@
                                     }
                                 }
                             }
-                            if (MdiParent == null)
+                            // All the lines are in the grid: from here on nothing is undone, as
+                            // the sale may be completed while the form is shown.
+                            charge = true;
+                            // ShowDialog refuses a form that is already visible.
+                            if (MdiParent == null && !Visible)
                             {
                                 ShowDialog();
                             }
@@ -531,13 +562,61 @@
             catch (Exception erreur)
             {
                 ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                return false;
+                return charge;
             }
             finally
             {
+                // The undo runs while chargeBon is still true, so that the grid handlers see it as
+                // part of the load.
+                if (!charge)
+                {
+                    if (nb_lignes_avant > 0)
+                    {
+                        Annuler_lignes_bon(nb_lignes_avant, valeurs_saisie, tag_saisie);
+                    }
+                    facture_bon = ancien_facture_bon;
+                    _bon_id = ancien_bon_id;
+                }
                 chargeBon = false;
                 appel_client = true;
                 ajout_ligne_auto = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an interrupted order load: deletes the rows beyond the first nb_lignes, then
+        /// gives the entry row its former values and tag. valeurs is null when the last row
+        /// already held an article and was therefore not reused by the load.
+        /// </summary>
+        private void Annuler_lignes_bon(int nb_lignes, object[] valeurs, object tag)
+        {
+            try
+            {
+                for (int n = vente_ultraGrid.Rows.Count - 1; n >= nb_lignes; n--)
+                {
+                    vente_ultraGrid.Rows[n].Delete(false);
+                }
+                UltraGridRow derniere = vente_ultraGrid.Rows[nb_lignes - 1];
+                if (valeurs != null)
+                {
+                    // Only the cells changed by the load are written back.
+                    for (int c = 0; c < valeurs.Length; c++)
+                    {
+                        if (!object.Equals(derniere.Cells[c].Value, valeurs[c]))
+                        {
+                            derniere.Cells[c].Value = valeurs[c];
+                        }
+                    }
+                    derniere.Tag = tag;
+                }
+                if (vente_ultraGrid.ActiveRow != derniere)
+                {
+                    derniere.Activate();
+                }
+            }
+            catch (Exception erreur)
+            {
+                ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
